Rich tooltips do not honour BorderWidth above one pixel. A thick border is drawn at little more than half the requested width because the rest falls outside the tip. The tip is also never sized for it, so the border eats into the padding and eventually runs under the rows or the fallback text. A border of any width should show in full inside the tip, with the same clearance to the content that a one-pixel border has. Tips with a border of one pixel or none must keep today's size and appearance.

The popup handler works out the tip size from the measured rows plus Padding on both sides, and BorderWidth plays no part in it. The draw handler then places the rows at Padding from the edge of the bounds, again without looking at BorderWidth. So the border is painted into space that was only ever reserved as padding, and the wider it gets, the less of that padding is left.

The drawing itself has a second fault. The pen is created with BorderWidth and passed to DrawRectangle on a rectangle that is one pixel smaller than the bounds in each direction. That shrink is right for a one-pixel pen, but a wider pen is centred on its path, so about half of it lies outside the bounds on all four sides and is lost. The existing comment about keeping the right and bottom edges inside e.Bounds holds only for the thin case.

Take Padding 4, a content block of 120x64 and BorderWidth 5. At present the tip is 128x72. The pen is centred on column 0, so it covers columns -2 to 2 and only columns 0, 1 and 2 show: three pixels of the five asked for. The rows start at column 4, which leaves a single clear pixel, where a one-pixel border leaves columns 1, 2 and 3 clear.

With BorderWidth 9 it gets worse. The visible part of the pen covers columns 0 to 4, while the rows still start at column 4, so the content now sits on top of the border. If I only moved the pen inwards and left the size alone, all nine columns would show and run well into the rows. The size and the border position therefore have to change together.

The obvious formula is Padding plus BorderWidth on each side, but that would enlarge every tip with a one-pixel border by two pixels in each direction and shift its content. The chart pages that use this class set its colours and TextFont and then call ShowTip with a position, and they should get the tip they get today. I therefore treat the first border pixel as part of Padding, which is what the present layout does in effect, and reserve extra room only for the pixels beyond it. That is Math.Max(0, BorderWidth - 1) per side, which is zero for widths of one and zero.

With that rule the five-pixel example reserves 4 extra pixels per side, so the inset is 8 and the tip becomes 136x80. The border fills columns 0 to 4, the rows start at column 8, and columns 5, 6 and 7 are clear, the same three pixels as with a thin border. For BorderWidth 9 the inset is 12, the tip is 144x88, the border takes columns 0 to 8 and there are again three clear columns before the content.

For the border I considered keeping the pen and insetting its path by half the width, or setting an inset pen alignment. Both depend on how an even width is rounded around an integer coordinate, and I would rather not rely on that. Four filled strips state exactly which pixels belong to the border. The background is already painted by filling e.Bounds, so the strips follow the same coordinate convention and meet the edge of the tip precisely.

The strips must not overlap. The top and bottom ones span the full width and the side ones cover only the height between them. Otherwise a translucent BorderColor would come out darker in the corners. At width one the strips cover the outermost row or column on each side, which is the same frame that DrawRectangle traces today on the shrunken rectangle.

The case without items needs the same care. There the popup handler returns early and the tip keeps the size the ToolTip measured for its own text, while the draw handler centres that text over the whole of e.Bounds. With a thick border the frame would cover the start of the text. I grow the given ToolTipSize by the extra room on both sides and draw the text in the bounds deflated by the same amount. The text box then has the size it was measured at, just moved inwards. When the extra room is zero I do not assign the size at all, so that path stays as it is.

Growing ToolTipSize assumes that the value handed to the popup handler is a fresh measurement each time and not the size left over from the previous popup. I believe that is how the framework behaves, but it is worth checking by showing the same tip without items several times with a thick border and confirming that it does not creep outwards.

Both handlers have to agree on the extra room, so the calculation belongs in one small method that each of them calls. A copy of the formula in each place could drift apart and bring back the mismatch between measuring and painting. Zero and negative widths are safe: the border is still drawn only when BorderWidth is above zero, and the extra room is clamped at zero. The comments that describe the sizing also need to mention the border, since Padding is no longer the only thing added to the content.

A test should pin the popup size first: with Padding 4 and content of 120x64 it is 128x72 for widths 0 and 1, 136x80 for width 5 and 144x88 for width 9. Painting into a bitmap can then confirm that for width 5 the outer five pixels on every side carry BorderColor and the sixth carries FillColor. An even width such as 2 deserves the same check, as does a translucent border, whose corner pixels should match the rest of the frame. Finally, a tip without items should show its text clear of a thick border.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws a tooltip as rows of icon and text taken from its TooltipItem list. OnPopup measures
  * every row against the largest IconSize, takes the widest row and sums the heights with
- * ItemSpacing between them, then adds Padding on each side and sets the tip size. OnDrawTip then
- * fills the background, draws the border and paints the rows top to bottom using the same
+ * ItemSpacing between them, then adds Padding on each side, plus the part of BorderWidth beyond
+ * its first pixel, and sets the tip size. OnDrawTip then fills the background, draws the border
+ * inside the edge of the tip and paints the rows top to bottom using the same
  * measurements. maxIconSize is set in OnPopup and read in OnDrawTip, so each draw relies on the
  * popup before it. With no items the tip's own text is drawn instead.
  */
@@ -176,9 +177,16 @@
         /// </summary>
         private void OnPopup(object sender, PopupEventArgs e)
         {
-            // Without items, the tip keeps the size the ToolTip measured for its own text.
+            // The room a thick border needs on each side beyond Padding.
+            var extraBorder = GetExtraBorder();
+            // Without items, the tip keeps the size the ToolTip measured for its own text, grown
+            // only by the room for a thick border.
             if (Items == null || Items.Count == 0)
             {
+                if (extraBorder > 0)
+                {
+                    e.ToolTipSize = new Size(e.ToolTipSize.Width + extraBorder * 2, e.ToolTipSize.Height + extraBorder * 2);
+                }
                 return;
             }
             // The widest icon slot among the items; every row reserves it so all text starts in
@@ -197,10 +205,12 @@
                 // Spacing goes only between rows: three 20-pixel rows with spacing 2 give 64.
                 height += (Items.Count - 1) * ItemSpacing;
             }
-            // Padding is added on both sides, so with padding 4 a 120x64 content block becomes a
-            // 128x72 tip.
-            var tipWidth = width + Padding * 2;
-            var tipHeight = height + Padding * 2;
+            // Padding and the extra border are added on both sides, so with padding 4 a 120x64
+            // content block becomes a 128x72 tip with a 1-pixel border and a 136x80 tip with a
+            // 5-pixel one.
+            var inset = Padding + extraBorder;
+            var tipWidth = width + inset * 2;
+            var tipHeight = height + inset * 2;
             e.ToolTipSize = new Size(tipWidth, tipHeight);
         }
 
@@ -217,40 +227,68 @@
             //边框
             if (BorderWidth > 0)
             {
-                using (Pen pen = new Pen(BorderColor, BorderWidth))
-                {
-                    // Shrinking by one keeps the right and bottom edges of the pen inside
-                    // e.Bounds, since DrawRectangle covers one pixel past width and height.
-                    Rectangle border = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
-                    e.Graphics.DrawRectangle(pen, border);
-                }
-            }
+                DrawBorder(e.Graphics, e.Bounds);
+            }
+            // The same room that OnPopup added for a thick border; the content starts inside it.
+            var extraBorder = GetExtraBorder();
             //文本集
             if (Items == null || Items.Count == 0)
             {
                 // The fallback text is drawn in ForeColor, or in black or white by the brightness of
                 // FillColor when ForeColor matches FillColor.
                 Color fallbackColor = ForeColor.ToArgb() != FillColor.ToArgb() ? ForeColor : (FillColor.GetBrightness() > 0.5f ? Color.Black : Color.White);
-                // The text is centred vertically over the whole tip and cut with an ellipsis when
-                // too long, and & is shown as is.
-                TextRenderer.DrawText(e.Graphics, e.ToolTipText ?? string.Empty, TextFont, e.Bounds, fallbackColor, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                // The text is centred vertically over the tip, less the room for a thick border,
+                // and cut with an ellipsis when too long, and & is shown as is.
+                Rectangle textBounds = Rectangle.Inflate(e.Bounds, -extraBorder, -extraBorder);
+                TextRenderer.DrawText(e.Graphics, e.ToolTipText ?? string.Empty, TextFont, textBounds, fallbackColor, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 return;
             }
             // High-quality bicubic scaling for icons, restored at the end so later drawing with
             // this Graphics is unaffected.
             var previousMode = e.Graphics.InterpolationMode;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            var top = e.Bounds.Y + Padding;
+            var inset = Padding + extraBorder;
+            var top = e.Bounds.Y + inset;
             foreach (TooltipItem item in Items)
             {
                 // Each row is measured with the same arguments as in OnPopup, so rows advance by
                 // the heights the tip was sized for.
                 Size size = item.MeasureSize(maxIconSize, TextFont, IconGap);
-                Point location = new Point(e.Bounds.X + Padding, top);
+                Point location = new Point(e.Bounds.X + inset, top);
                 item.DrawItem(e, location, maxIconSize, IconGap, TextFont, FillColor, ForeColor);
                 top += size.Height + ItemSpacing;
             }
             e.Graphics.InterpolationMode = previousMode;
+        }
+
+        /// <summary>
+        /// 边框超出一像素的部分
+        /// </summary>
+        private int GetExtraBorder()
+        {
+            // The first border pixel counts as part of Padding, so tips with a border of one pixel
+            // or none need no extra room.
+            return Math.Max(0, BorderWidth - 1);
+        }
+
+        /// <summary>
+        /// 绘制边框
+        /// </summary>
+        private void DrawBorder(Graphics graphics, Rectangle bounds)
+        {
+            // Filled strips keep the full BorderWidth inside bounds, while a wide pen would be
+            // centred on the edge and lose its outer half.
+            using (SolidBrush brush = new SolidBrush(BorderColor))
+            {
+                // The side strips cover only the height between the top and bottom ones, so a
+                // translucent BorderColor is not painted twice in the corners.
+                var sideTop = bounds.Y + BorderWidth;
+                var sideHeight = bounds.Height - BorderWidth * 2;
+                graphics.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, BorderWidth);
+                graphics.FillRectangle(brush, bounds.X, bounds.Bottom - BorderWidth, bounds.Width, BorderWidth);
+                graphics.FillRectangle(brush, bounds.X, sideTop, BorderWidth, sideHeight);
+                graphics.FillRectangle(brush, bounds.Right - BorderWidth, sideTop, BorderWidth, sideHeight);
+            }
         }
 
         /// <summary>
